In the medical waste yearly report, the five figure columns are written out three times: in the national total query, in the province query and in the cell bindings. Province rows are copied under the total row by position. If someone changes one list and forgets another, figures can land under the wrong heading or a cell can stay blank, with nothing to flag it. Make each figure column something that is stated once, together with the cell that shows it, so the three uses cannot drift apart. The printed report, its rows, their order and the rounding must stay exactly as they are.

QuerySql fills one table from two queries. The first yields the 合计 row, the second yields the province rows, and the detail cells are then bound to the table's columns. The five figures HZ506, HZ507, HZ515, HZ516 and HZ517 are spelled out in the first select list, again in the second, and once more in the bindings. The rounding to two decimals is repeated for every figure in both queries, so it stands in ten places. The results are right today. What troubles me is how little it takes to make them wrong.

The weak point is the loop that copies rows with dataTable.Rows.Add(row.ItemArray). ItemArray carries values without names, so the second query's columns land wherever the first query's order puts them. The comment beside it admits this by saying that the two select lists must stay in step. Nothing enforces that, and the binding comment states a similar rule about aliases. I would rather have code that makes both rules true than comments that ask the next person to remember them.

Take a province whose HZ506 is 12.34 and whose HZ507 is 5.6. With the present lists in matching order, the cells show 12.34 and 5.6. If somebody swaps the two columns in the province query only, ItemArray delivers 5.6 first, and it goes into the column named HZ506. The province rows then show the two figures exchanged while the 合计 row stays right. All of these columns are presumably numeric, so no conversion fails and the mistake prints quietly. With one shared list, the same swap changes both queries together and every value stays under its own name.

Adding a figure has a similar trap. If it goes into the total query but not the province query, ItemArray is one value short, and Rows.Add accepts that and leaves the last column null, so the provinces print a blank. If it goes into the province query only, the array is longer than the table and Rows.Add throws. Neither outcome points at the line that was forgotten.

I considered switching the loop to ImportRow, which matches columns by name. That would cure the swapped order, but both select lists and the bindings would still be maintained separately, and a forgotten column would still come out blank. A single query joined by a union would remove the copying, yet it would put the row order and the total row's label in the hands of the database, which is a bigger change than this needs. Sharing the select list removes the cause and lets the positional copy stay, because the two layouts can no longer differ.

So each figure is registered once as a pair of column name and XRTableCell, in a list called figureColumns. I keep the pair together instead of holding an array of names and a parallel array of cells, since two arrays would bring back the same positional coupling in a new spot. Looking up cells by control name would avoid naming them, but it would depend on the names given to the controls at design time, and a direct field reference is checked by the compiler.

The registration has to happen in the constructor after InitializeComponent. The pair stores the cell reference itself, so filling the list in a field initializer would not work: instance initializers cannot refer to other instance fields, and the cells do not exist yet at that point. Doing it in the constructor and not in QuerySql also means the list is filled once per report object, so no call can append the same columns again.

BuildSelectList takes only the part that really differs between the queries, namely the SQL that yields the region name. Given '合计' it returns "select '合计' as HC102, round(HZ506,2) as HZ506" and continues through HZ517, which is the text the first query starts with now. Given HC1.HC102 it returns the same with "HC1.HC102 as HC102" at the front. The from and where clauses stay as literals in QuerySql, because they are different questions and merging them would only hide that. The year parameter, the filter on right(HC1.HC101,5) and the order by clause are the same text as before.

For the bindings, xrRegion stays on its own because its source expression varies and it is not rounded. It now uses the RegionColumn constant, which also supplies the alias. The figure cells are bound in a loop over the same list, in the same order as today. MdiForm creates the report with the parameterless constructor and calls QuerySql without arguments, and both signatures are unchanged. The comment about the lists staying in step would become misleading, so it has to explain instead why copying by position is safe.

A test should pin down the two command texts, comparing them character for character with the present literals, since equal text and equal parameters mean equal rows. It should also check that after QuerySql each of the six cells has one Text binding to its own column. A small data set with distinct values in all five figures, for the total and one province, would show up any exchange between columns. A printed report for a known year is still worth comparing by eye, because the layout itself is only exercised there.

@@ -2,9 +2,12 @@
  * Fills a yearly report with a national total row followed by province rows. QuerySql puts the
  * year from AreaRules.年份 in the title, merges the results of two queries into one table, and binds
  * the detail cells to its columns. The constructor's InitializeComponent must have run, because it
- * creates the cells being bound.
+ * creates the cells being bound. The constructor then lists each figure column once, together with
+ * its cell, and that list supplies both the select lists and the cell bindings.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
 
@@ -12,6 +15,17 @@
 {
     public partial class XtraReport医院废物排放及处理情况1 : XtraReport
     {
+        /// <summary>
+        /// Column alias of the region name, which comes first in both queries.
+        /// </summary>
+        private const string RegionColumn = "HC102";
+
+        /// <summary>
+        /// The figure columns in the order they are selected, each with the detail cell that
+        /// shows it. Filled by the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XRTableCell>> figureColumns = new List<KeyValuePair<string, XRTableCell>>();
+
         /// <summary>
         /// These fields are created and placed by InitializeComponent. Only xrRegion and the HZ
         /// cells are bound to data.
@@ -42,6 +56,13 @@
         public XtraReport医院废物排放及处理情况1()
         {
             InitializeComponent();
+
+            // A column listed here is selected by both queries and shown in its cell.
+            AddFigureColumn("HZ506", HZ506);
+            AddFigureColumn("HZ507", HZ507);
+            AddFigureColumn("HZ515", HZ515);
+            AddFigureColumn("HZ516", HZ516);
+            AddFigureColumn("HZ517", HZ517);
         }
 
         #region 子类中设计的方法
@@ -60,29 +81,52 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国合计
-            sql = "select '合计' as HC102, round(HZ506,2) as HZ506, round(HZ507,2) as HZ507, round(HZ515,2) as HZ515, round(HZ516,2) as HZ516, round(HZ517,2) as HZ517 from HZ5 where HJ1001 = ? and HC101 = '100000' and HZ003 = '原表'";
+            sql = BuildSelectList("'合计'") + " from HZ5 where HJ1001 = ? and HC101 = '100000' and HZ003 = '原表'";
             // The ? is the year, and the values are rounded to two decimals in SQL. This table's
             // column order fixes the layout the province rows are copied into.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ506,2) as HZ506, round(HZ507,2) as HZ507, round(HZ515,2) as HZ515, round(HZ516,2) as HZ516, round(HZ517,2) as HZ517 from HZ5, HC1 where HZ5.HJ1001 = ? and HZ5.HZ003 = '原表' and HC1.HC101 = HZ5.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = BuildSelectList("HC1.HC102") + " from HZ5, HC1 where HZ5.HJ1001 = ? and HZ5.HZ003 = '原表' and HC1.HC101 = HZ5.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
             // The code filter keeps 110000, which ends in 0000 but not 00000, and skips 100000,
-            // the total. The values are copied by position, so the two select lists must stay in
-            // step.
+            // the total. The values are copied by position, which is safe because both select
+            // lists come from BuildSelectList.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
-            // The cells bind by column alias, so these names must match the SQL aliases.
+            // The cells bind by the same names that BuildSelectList gives the columns as aliases.
             this.DataSource = dataTable;
-            xrRegion.DataBindings.Add("Text", dataTable, "HC102");
-            HZ506.DataBindings.Add("Text", dataTable, "HZ506");
-            HZ507.DataBindings.Add("Text", dataTable, "HZ507");
-            HZ515.DataBindings.Add("Text", dataTable, "HZ515");
-            HZ516.DataBindings.Add("Text", dataTable, "HZ516");
-            HZ517.DataBindings.Add("Text", dataTable, "HZ517");
+            xrRegion.DataBindings.Add("Text", dataTable, RegionColumn);
+            foreach (KeyValuePair<string, XRTableCell> figure in figureColumns)
+            {
+                figure.Value.DataBindings.Add("Text", dataTable, figure.Key);
+            }
+        }
+
+        /// <summary>
+        /// Registers a figure column and the detail cell that shows it.
+        /// </summary>
+        private void AddFigureColumn(string column, XRTableCell cell)
+        {
+            figureColumns.Add(new KeyValuePair<string, XRTableCell>(column, cell));
+        }
+
+        /// <summary>
+        /// Builds the select list shared by both queries: the region name, then every figure
+        /// column rounded to two decimals under its own name.
+        /// </summary>
+        /// <param name="regionExpression">The SQL expression that yields the region name.</param>
+        private string BuildSelectList(string regionExpression)
+        {
+            StringBuilder list = new StringBuilder("select ");
+            list.Append(regionExpression).Append(" as ").Append(RegionColumn);
+            foreach (KeyValuePair<string, XRTableCell> figure in figureColumns)
+            {
+                list.AppendFormat(", round({0},2) as {0}", figure.Key);
+            }
+            return list.ToString();
         }
 
         #endregion
